Confirming a base price table can leave a half-finished save. With TJYS 3, the market rows are replaced before the transaction that stores the link begins, so a failure leaves the table with new or missing market rows and its old link. Failures while copying are not reported in the dialog either. With TJYS 2, the link is written before the user has agreed to the rebuild. After an error, the dialog closes and the pick is lost.

Each confirmation should either save completely or change nothing. Questions should come before any write, and a failed save should show its message and keep the dialog open for another try.

The handler has two real save paths, and they disagree about what a save is. For TJYS 2 the comment says the link update, the detail delete and the reimport share one transaction. For TJYS 3 the comment admits the opposite: only the link update is inside the transaction, and the market copy has already run. That second comment describes a weakness, because the user presses one button and answers one question but gets two independent writes.

The cause is where the copy is called. In the Y branch, UpdateXLXSCLHQ_Copy runs straight after Confirm.Clear, and only then does the try block start and call BeginTrans. The copy starts by deleting the target's existing market rows, so by the time the link update is attempted the old rows are gone. A rollback at that point cannot be expected to restore them, since they were removed before the transaction opened.

Take JGBID B2 with its own market rows, a pick of A1, TJYS 3 and the answer Y. Under the present lines, if the link update throws, B2 ends up with A1's market rows while XLXSJGB_JGBIDS still holds the old value. The message says the adjustment failed, which the user will reasonably take to mean nothing changed. Under the new lines the copy and the link update both follow BeginTrans, so the same exception rolls both back and B2 keeps its rows and its link.

A worse variant is a failure inside the copy itself. Today that call sits before the try, so the exception escapes the handler's own catch, and B2 may be left with no market rows because the delete has already run. Moving the call under the try means the error goes through the same message as any other failed adjustment, and the delete is undone with everything else.

To make that hold, the copy has to work on the connection that owns the transaction. It currently asks TContextDatabases for DBERP itself. That probably returns the same object within one request, but I don't want atomicity to rest on a guess about a context cache, so I pass oBase in. The handler already does this when it calls PriceDetailList and MaterialMarketPriceList in the TJYS 2 branch. UpdateXLXSCLHQ_Copy is private, so changing its signature affects nobody outside the class.

The Y and N answers then only need to record a decision. I use a local flag, bCopyHQ, which stays false unless the answer is Y, and I read it once the transaction is open. With N, the target keeps the market rows it has and only the link is written, as now. I considered opening the transaction before reading the answer, but that would bring the TJYS 2 awkwardness into this branch.

That awkwardness is the other thing to settle. In the TJYS 2 branch the transaction begins, the link is updated, and only then does the code look for detail rows and perhaps ask whether to clear them. An unanswered question or a No has to roll back a write the user never agreed to. It gives the right final data, but it writes to a row just to ask a question, and every early return needs its own rollback. I would rather settle the question first and open the transaction after that, so those two exits have nothing to undo.

Doing so moves the detail check ahead of BeginTrans, while I still want a failing check to reach the existing catch and its message. A catch that always rolls back would then sometimes do so with no transaction open, which might raise a second error. I add bTrans for that branch: it becomes true after BeginTrans and false again after CommitTrans, and the catch only rolls back while it is true. The TJYS 3 branch opens its transaction as the first statement in the try, so I leave its rollback as it stands.

There is a small window between the detail check and the transaction in which someone else could insert detail rows. In that case the link would be saved without a rebuild. I accept this because the user was asked, or not asked, based on what existed when they clicked. Holding a transaction open around the check would probably not stop a concurrent insert under ordinary isolation anyway.

For TJYS 2 with JGBID B2, pick A1 and existing details, the first click today updates the link to A1, rolls it back and asks. With the new order it reads, asks and returns, and no update has been issued. After Y, it opens the transaction, stores A1, clears both detail tables and reimports. If B2 has no details, there is no question and only the link is saved, with the shorter success message.

The link update is written out twice with the same SQL and the same three parameters, and both copies have to move. I put it in one private method that takes oBase and the chosen id. The rebuild also goes into its own method, because the order of the branch matters most here and some forty lines of option reads, deletes and imports between BeginTrans and CommitTrans hide it. The statements keep their order: options, JSBLFS, the two deletes, InsertCLCB_CCJasJJ, then SaveOrderDetail, with the fallback of 5 for a blank BJU002.

Then there is what happens after a failure. Both catch blocks currently show the exception and fall through to CloseSelf, so the pick goes away along with the dialog. Validation errors already show a message and return, leaving it open, and a failed save deserves the same treatment now that it leaves the data untouched. I return from both catches. The confirm state has been cleared by then, so pressing confirm again asks the question afresh and doesn't silently reuse an old answer.

The success path and the bad-TJYS path still reach the closing script, and CacheNotify still runs only after the commit. JGBMLList opens this page by its path, and nothing about the page name or its parameters moves, so it should need no attention. Several comments become false, namely the header, the TJYS 3 summary, the note about the copy having already run, and the one above the closing script, so they have to change with the code.

A test should use a database where the link update can be made to fail. For TJYS 3 with Y it should check that both the market rows and the link are what they were before the click, and repeat that with the insert failing. For TJYS 2 it should check that an unanswered question and a No issue no update, and that a failing reimport restores the details and the link. In each failure case the dialog must stay open, and after a success it must close.

@@ -3,9 +3,10 @@
  * current table, which the JGBID and MXBH page parameters identify. On first load InitControl
  * fills the list and preselects the stored link; with LX=JGCIDS the list is read-only and the
  * buttons are hidden. btnQR_Click branches on the TJYS parameter: 3 may copy market rows via
- * UpdateXLXSCLHQ_Copy and then stores the link; 2 stores the link and, when details exist,
- * rebuilds them. An unanswered confirm question is asked and the handler returns, so the answer
- * arrives on a later run.
+ * UpdateXLXSCLHQ_Copy and stores the link; 2 stores the link and, when details exist, rebuilds
+ * them via RebuildDetail. Each branch settles its question before writing and saves in one
+ * transaction, so a failed save changes nothing and leaves the dialog open. An unanswered
+ * confirm question is asked and the handler returns, so the answer arrives on a later run.
  */
 using System;
 using System.Linq;
@@ -171,12 +172,12 @@
         /// 更新材料行情表 
         /// 从选择的历史价格表材料行情复制
         /// </summary>
+        /// <param name="oBase">Holds the caller's open transaction, which covers delete and insert</param>
         /// <param name="sOLDJGBID"></param>
-        private void UpdateXLXSCLHQ_Copy(string sOLDJGBID)
+        private void UpdateXLXSCLHQ_Copy(TDatabase oBase, string sOLDJGBID)
         {
             string sNEWJGBID = PageParam.GetRTrimString("JGBID");
             string sMXBH = PageParam.GetRTrimString("MXBH");
-            TDatabase oBase = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(oBase);
             sql.Clear();
             // Existing rows of the target table are deleted first, so repeating the copy replaces
@@ -211,13 +212,75 @@
             oBase.ExecSQL(sql);
         }
 
+        /// <summary>
+        /// 更新当前价格表的所依价格表
+        /// The caller opens and ends the transaction on oBase.
+        /// </summary>
+        private void UpdateXLXSJGB_JGBIDS(TDatabase oBase, string sJGBIDS)
+        {
+            SqlBuilder sql = new SqlBuilder(oBase);
+            sql.Clear();
+            sql.Add("update XLXSJGB set XLXSJGB_JGBIDS= :pJGBIDS ");
+            sql.Add("  where XLXSJGB_JGBID= :pJGBID ");
+            sql.Add("  and XLXSJGB_MXBH= :pMXBH ");
+            sql.ParamByName("pJGBIDS").Value = sJGBIDS;
+            sql.ParamByName("pJGBID").Value = PageParam.GetRTrimString("JGBID");
+            sql.ParamByName("pMXBH").Value = PageParam.GetRTrimString("MXBH");
+            oBase.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// 清空当前价格表明细，按所依价格表重新导入
+        /// The caller opens and ends the transaction on oBase.
+        /// </summary>
+        private void RebuildDetail(TDatabase oBase, string sJGBIDS)
+        {
+            string sMXBH = PageParam.GetRTrimString("MXBH");
+            string sJGBID = PageParam.GetRTrimString("JGBID");
+            string sJCXS = GetOption(100860000, "BJU003");//下单日期
+            // Falls back to 5 when option BJU002 of module 100860001 is blank; a set value such as
+            // 7 is converted with StrToInt and passed on as 7.
+            int iCLJCXS_JSRQDQ_FMRQ_XD = string.IsNullOrEmpty(GetOption(100860001, "BJU002")) ? 5 : CMISproConvert.StrToInt(GetOption(100860001, "BJU002"));//状态基础系数调用日期期限
+
+            string sJSBLFS = "";
+            SqlBuilder sql = new SqlBuilder(oBase);
+            sql.Clear();
+            // Reads JSBLFS of the current table; if the row is missing, sJSBLFS stays empty and is
+            // passed on as such.
+            sql.Add("select XLXSJGB_TJYS,XLXSJGB_JGBIDS,XLXSJGB_JSBLFS as JSBLFS,XLXSJGB_JJLY from XLXSJGB where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID ");
+            sql.ParamByName("pMXBH").Value = sMXBH;
+            sql.ParamByName("pJGBID").Value = sJGBID;
+            DataSet ds = oBase.OpenDataSet(sql);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                sJSBLFS = ds.Tables[0].Rows[0]["JSBLFS"].ToString().Trim();
+            }
+
+            sql.Clear();
+            // Both detail tables of the current table are emptied before the reimport, so
+            // regenerated rows don't sit next to the old ones.
+            sql.Add("delete from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID");
+            sql.ParamByName("pJGBID").Value = sJGBID;
+            oBase.ExecSQL(sql);
+            sql.Clear();
+            sql.Add("delete from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:pJGBID");
+            sql.ParamByName("pJGBID").Value = sJGBID;
+            oBase.ExecSQL(sql);
+
+            // Rebuilds details from the selected table first, then SaveOrderDetail runs with the
+            // options read above; both receive the same oBase that holds the open transaction.
+            PriceDetailList.InsertCLCB_CCJasJJ(oBase, this.tSession, sJGBID, sJGBIDS);
+            MaterialMarketPriceList.SaveOrderDetail(oBase, sMXBH, sJGBID, true, iCLJCXS_JSRQDQ_FMRQ_XD, sJSBLFS,
+                        this.tSession.UserId, this.tSession.UserName, sJCXS);
+        }
+
         protected void btnQR_Click(object sender, EventArgs e)
         {
             string s_TJYS = PageParam.GetRTrimString("TJYS");  //  1材料报价，2不按依出厂价，3按依出厂价
             TDatabase oBase = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(oBase);
-            // TJYS 3 validates a single pick, asks whether to copy market rows, and then stores
-            // the link in its own transaction.
+            // TJYS 3 validates a single pick, asks whether to copy market rows, and then makes the
+            // copy and stores the link in one transaction.
             if (s_TJYS.Equals("3"))
             {
                 /***价格表按依出厂价更新时，价格表修改时间不更新，因为列表默认排序按修改时间***/
@@ -249,7 +312,8 @@
                     return;
                 }
                 // With No the target keeps whatever market rows it already has; with Yes they are
-                // replaced by the chosen table's rows before the link is saved.
+                // replaced by the chosen table's rows in the transaction that saves the link.
+                bool bCopyHQ = false;
                 if (this.Confirm.GetValue("IsQD").Trim().Equals("N"))
                 {
                     this.Confirm.Clear();
@@ -259,21 +323,18 @@
                 {
                     this.Confirm.Clear();
                     //复制材料行情
-                    UpdateXLXSCLHQ_Copy(this.BasePriceList.SelectedValue.Trim());
+                    bCopyHQ = true;
                 }
                 try
                 {
-                    // Only the link update is inside this transaction; the market copy above has
-                    // already run.
+                    // The market copy and the link update share this transaction, so a failure in
+                    // either one keeps the old market rows and the old link.
                     oBase.BeginTrans();
-                    sql.Clear();
-                    sql.Add("update XLXSJGB set XLXSJGB_JGBIDS= :pJGBIDS ");
-                    sql.Add("  where XLXSJGB_JGBID= :pJGBID ");
-                    sql.Add("  and XLXSJGB_MXBH= :pMXBH ");
-                    sql.ParamByName("pJGBIDS").Value = this.BasePriceList.SelectedValue.Trim();
-                    sql.ParamByName("pJGBID").Value = PageParam.GetRTrimString("JGBID");
-                    sql.ParamByName("pMXBH").Value = PageParam.GetRTrimString("MXBH");
-                    oBase.ExecSQL(sql);
+                    if (bCopyHQ)
+                    {
+                        UpdateXLXSCLHQ_Copy(oBase, this.BasePriceList.SelectedValue.Trim());
+                    }
+                    UpdateXLXSJGB_JGBIDS(oBase, this.BasePriceList.SelectedValue.Trim());
                     oBase.CommitTrans();
                     // This is reported only after a successful commit, so a failed update never
                     // announces a change to XLXSJGB.
@@ -283,9 +344,10 @@
                 catch (Exception ex)
                 {
                     // The exception text goes into the message and the transaction is rolled back;
-                    // the dialog still closes below.
+                    // the dialog stays open so that the user can confirm again.
                     this.ShowMessage("调整基价出错，请联系系统管理员！错误原因：" + ex);
                     oBase.RollbackTrans();
+                    return;
                 }
             }
             else if (s_TJYS.Equals("2"))
@@ -301,28 +363,14 @@
                     this.ShowMessage("调价因素为2的记录仅允许选择一张价格表！");
                     return;
                 }
+                // True only while the transaction is open; the question is settled before that.
+                bool bTrans = false;
                 try
                 {
-                    // For TJYS 2, the link update, the detail delete and the reimport share this
-                    // one transaction, so a failure or a No answer undoes the link as well.
-                    oBase.BeginTrans();
-
-                    //更新价格表
-                    string sMXBH = PageParam.GetRTrimString("MXBH");
                     string sJGBID = PageParam.GetRTrimString("JGBID");
-                    sql.Clear();
-                    sql.Add("update XLXSJGB set XLXSJGB_JGBIDS= :pJGBIDS ");
-                    sql.Add("  where XLXSJGB_JGBID= :pJGBID ");
-                    sql.Add("  and XLXSJGB_MXBH= :pMXBH ");
-                    sql.ParamByName("pJGBIDS").Value = this.BasePriceList.SelectedValue.Trim();
-                    sql.ParamByName("pJGBID").Value = sJGBID;
-                    sql.ParamByName("pMXBH").Value = sMXBH;
-                    // The link is updated before the prompt; when the prompt returns early, this
-                    // transaction is rolled back, and the update is
-                    // repeated on the answered pass.
-                    oBase.ExecSQL(sql);
-
-                    // Set only when details were rebuilt; it selects the longer success message.
+
+                    // Set only when existing details are to be rebuilt; it also selects the longer
+                    // success message.
                     bool bViewData = false;
                     //价格表有原来数据，弹出提示
                     sql.Clear();
@@ -338,15 +386,13 @@
                         this.Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
                         if (this.Confirm.GetValue("IsQD").Trim().Equals(""))
                         {
-                            oBase.RollbackTrans();
                             this.Confirm.Ask("IsQD");
                             return;
                         }
                         if (this.Confirm.GetValue("IsQD").Trim().Equals("N"))
                         {
                             this.Confirm.Clear();
-                            // Cancelling rolls back the open transaction and returns.
-                            oBase.RollbackTrans();
+                            // Nothing has been written yet, so cancelling only returns.
                             return;
                         }
                         if (this.Confirm.GetValue("IsQD").Trim().Equals("Y"))
@@ -354,45 +400,19 @@
                             this.Confirm.Clear();
                         }
                         bViewData = true;
-                        string sJCXS = GetOption(100860000, "BJU003");//下单日期
-                        // Falls back to 5 when option BJU002 of module 100860001 is blank; a set
-                        // value such as 7 is converted with StrToInt and passed on as 7.
-                        int iCLJCXS_JSRQDQ_FMRQ_XD = string.IsNullOrEmpty(GetOption(100860001, "BJU002")) ? 5 : CMISproConvert.StrToInt(GetOption(100860001, "BJU002"));//状态基础系数调用日期期限
-
-                        string sJSBLFS = "";
-                        sql.Clear();
-                        ds1.Clear();
-                        // Reads JSBLFS of the current table; if the row is missing, sJSBLFS stays
-                        // empty and is passed on as such.
-                        sql.Add("select XLXSJGB_TJYS,XLXSJGB_JGBIDS,XLXSJGB_JSBLFS as JSBLFS,XLXSJGB_JJLY from XLXSJGB where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID ");
-                        sql.ParamByName("pMXBH").Value = sMXBH;
-                        sql.ParamByName("pJGBID").Value = sJGBID;
-                        ds1 = oBase.OpenDataSet(sql);
-                        if (ds1.Tables[0].Rows.Count > 0)
-                        {
-                            sJSBLFS = ds1.Tables[0].Rows[0]["JSBLFS"].ToString().Trim();
-                        }
-
-                        sql.Clear();
-                        // Both detail tables of the current table are emptied before the reimport,
-                        // so regenerated rows don't sit next to the old ones.
-                        sql.Add("delete from XLXSJGBMX where XLXSJGBMX_JGBID=:pJGBID");
-                        sql.ParamByName("pJGBID").Value = sJGBID;
-                        oBase.ExecSQL(sql);
-                        sql.Clear();
-                        sql.Add("delete from XLXSJGBYZZ0 where XLXSJGBYZZ0_JGBID=:pJGBID");
-                        sql.ParamByName("pJGBID").Value = sJGBID;
-                        oBase.ExecSQL(sql);
-
-                        // Rebuilds details from the selected table first, then SaveOrderDetail
-                        // runs with the options read above; both receive the same oBase that holds
-                        // the open transaction.
-                        PriceDetailList.InsertCLCB_CCJasJJ(oBase, this.tSession, sJGBID, this.BasePriceList.SelectedValue.Trim());
-                        MaterialMarketPriceList.SaveOrderDetail(oBase, sMXBH, sJGBID, true, iCLJCXS_JSRQDQ_FMRQ_XD, sJSBLFS,
-                                    this.tSession.UserId, this.tSession.UserName, sJCXS);
                     }
 
+                    // The link update, the detail delete and the reimport share this transaction,
+                    // so a failure in any of them undoes all three.
+                    oBase.BeginTrans();
+                    bTrans = true;
+                    UpdateXLXSJGB_JGBIDS(oBase, this.BasePriceList.SelectedValue.Trim());
+                    if (bViewData)
+                    {
+                        RebuildDetail(oBase, this.BasePriceList.SelectedValue.Trim());
+                    }
                     oBase.CommitTrans();
+                    bTrans = false;
                     CacheNotify.TableIsUpdated("DBERP", "XLXSJGB");
                     if (bViewData)
                         this.ShowMessage("调整成功！并按所依出厂价重新导入价格表明细！");
@@ -402,7 +422,9 @@
                 catch (Exception ex)
                 {
                     this.ShowMessage("调整基价出错，请联系系统管理员！错误原因：" + ex);
-                    oBase.RollbackTrans();
+                    if (bTrans)
+                        oBase.RollbackTrans();
+                    return;
                 }
             }
             else
@@ -413,9 +435,9 @@
             }
            
                  
-            // Reached after every branch that doesn't return early, including failures and a bad
-            // TJYS, so the dialog closes once a message is shown; validation errors and pending
-            // questions return before this point and keep it open.
+            // Reached after a successful save or a bad TJYS, so the dialog closes once that message
+            // is shown; validation errors, pending questions, a declined rebuild and failed saves
+            // return before this point and keep it open.
             DialogOperationScript script = new DialogOperationScript(this);
             script.CloseSelf();
             script.Execute();
